In MainPage's runtime setup, the numbered and directional controls (arrows, display blocks, digits, commas, exponent digits, table images, d-pad buttons) are each looked up with a line that spells the control's name twice and its type once. The second spelling is a plain string, so a slip in it still compiles and only shows up at runtime as an empty or wrong control.

Please cut this repetition for those runs and have the compiler check the names. Every field must still receive the same element, in the same order, and nothing visible should change.

The lines for the arrows, display blocks, digits, commas, exponent digits, table images and d-pad buttons all have one shape: a field on the left, a call to FindByName with an explicit type argument, and a string literal that repeats the field's name character for character. There are 46 of them across these runs. Each states three things, yet only one is real information, namely which field is being filled. The type follows from the field, and the string is always the field's own name.

The repetition matters because the copies are not equally protected. The compiler checks the field name on the left and checks that the type argument fits the field. It does not look inside the literal. In runs whose members differ only by a two-digit suffix or a direction word, a wrong literal is easy to type and hard to notice in review, since the line looks just like its neighbours.

Take disp_g2_cvNum_07. Today the line asks for a cvDigit under the string "disp_g2_cvNum_07" and stores the result in the field of that name. If the literal were "disp_g2_cvNum_7", with the zero dropped, the line would still compile. FindByName would then probably return null for the unknown name, and the field would stay empty until something touched that digit. None of the present literals has such a slip; the weakness is that nothing would catch one.

I want a small private generic method that takes the target field as an out parameter and the name as a string, and does the FindByName call in one place. I call it __BindElement, with the leading underscores that __InitComponentRuntime already uses. Each line in these runs then passes the field and nameof of that same field. For disp_g2_cvNum_07 the compiler infers cvDigit from the field, provided it is declared as that type, and nameof yields the constant "disp_g2_cvNum_07", so the lookup receives exactly the string it receives now. The dropped-zero slip becomes nameof of an identifier that does not exist, which stops the build.

The out parameter is what lets the type argument go. C# infers a type parameter from arguments but never from the variable a return value is assigned to, so a helper that returned the element would still need cvBlock or Image written on every line. Passing the field itself gives the compiler what it needs, and the type names disappear from all the runs at once.

A lighter option is to keep the assignments and only swap each literal for nameof. That gives the same protection against misspelt names, but it leaves the type argument repeated twelve times for the blocks and ten times each for the digits and commas. Since the aim is to remove repetition as well as to have the names checked, I prefer the helper, whose body is a single statement.

I also considered building the names in a loop from a prefix and a number. The fields are separate members, so a loop would still need an array or a switch to reach them, and the other code that uses them probably relies on the individual names. The suffixes are not uniform either: the blocks use "_01", the exponent digits use "cvNum01" with no underscore before the number, and the table images use a bare "1". Reflection over the fields would get round that, but it gives up compile-time checking and is a poor fit for a mobile app that may be linked or compiled ahead of time.

There is a limit I should be honest about. Both mentions of the field are still written by hand, so passing disp_g2_cvNum_07 together with nameof(disp_g2_cvNum_08) would compile and put the wrong digit in place. What improves is that a misspelt name can no longer pass, that a field rename done with the tooling updates both mentions, and that the two names are no longer separated by a type argument. If such a rename is not matched in the XAML, the lookup fails just as a mismatched literal does today.

Two language points need care. An out argument must be a real variable, so this works for fields but not for properties, and the targets need to be fields that are not readonly. The fields that go with named XAML elements are normally declared that way, but it still has to be checked by building. The inferred type is the field's declared type; if some field were declared with a base type, the lookup would cast to that base instead, and the same object would still be stored.

At runtime I expect no difference. Each call happens at the same position as the assignment it replaces, so the order of lookups stays as it is. A name that is not registered gives whatever FindByName gives now, because the helper adds no check and swallows nothing. I deliberately leave out a null guard: throwing on a missing element would be a change in behaviour, and it is not what is being asked for.

I keep the scope to the runs that are numbered or directional. Elements beside them such as disp_g2_ang, disp_g2_x10_minus, disp_g2_x10, lblPopupMsg and gridBtnGrp1 are single lookups with names of their own, so nobody gets them wrong by miscounting. They keep the direct FindByName call, and the two forms can sit side by side because they do the same thing. Moving them over later would be mechanical if the shorter form proves pleasant to read.

Nothing outside the class should notice. App creates the page with new MainPage(), and that stays valid since no constructor or public member is involved. The helper is private, so the only possible conflict is with another member of the same name elsewhere in the partial class, which the unusual prefix makes unlikely. The comments around these lines describe the groups and how their names match the XAML, and they remain true as they stand.

A build is the first check, because it settles the field-versus-property question and validates every nameof. Beyond that, a test should construct the page with the Xamarin.Forms platform services initialised and pin down that each of the 46 fields is not null and is the same object that FindByName returns for the field's name. Comparing identity rather than mere presence matters, because it is the only check that catches a crossed pair such as 07 bound to 08. The exponent digits and the table images deserve explicit cases, since their numbering style differs from the rest.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Looks up the XAML element called <paramref name="name"/> and stores it in
+        /// <paramref name="field"/>. Pass nameof of the same field, because both share one name.
+        /// </summary>
+        private void __BindElement<T>(out T field, string name)
+        {
+            field = this.FindByName<T>(name);
+        }
+
+        /// <summary>
         /// Must run before any member of MainPage reads these fields, because until then they hold
         /// no controls.
         /// </summary>
@@ -65,55 +74,55 @@
             this.disp_g0_eng = this.FindByName<Image>("disp_g0_eng");
             this.disp_g0_ri = this.FindByName<Image>("disp_g0_ri");
             // The disp_g1 group starts with four arrow images, one per direction.
-            this.disp_g1_arrow_left = this.FindByName<Image>("disp_g1_arrow_left");
-            this.disp_g1_arrow_up = this.FindByName<Image>("disp_g1_arrow_up");
-            this.disp_g1_arrow_down = this.FindByName<Image>("disp_g1_arrow_down");
-            this.disp_g1_arrow_right = this.FindByName<Image>("disp_g1_arrow_right");
+            this.__BindElement(out this.disp_g1_arrow_left, nameof(disp_g1_arrow_left));
+            this.__BindElement(out this.disp_g1_arrow_up, nameof(disp_g1_arrow_up));
+            this.__BindElement(out this.disp_g1_arrow_down, nameof(disp_g1_arrow_down));
+            this.__BindElement(out this.disp_g1_arrow_right, nameof(disp_g1_arrow_right));
             // Twelve cvBlock controls follow, numbered 01 to 12; the number in each field name
             // matches its XAML name.
-            this.disp_g1_cvBlock_01 = this.FindByName<cvBlock>("disp_g1_cvBlock_01");
-            this.disp_g1_cvBlock_02 = this.FindByName<cvBlock>("disp_g1_cvBlock_02");
-            this.disp_g1_cvBlock_03 = this.FindByName<cvBlock>("disp_g1_cvBlock_03");
-            this.disp_g1_cvBlock_04 = this.FindByName<cvBlock>("disp_g1_cvBlock_04");
-            this.disp_g1_cvBlock_05 = this.FindByName<cvBlock>("disp_g1_cvBlock_05");
-            this.disp_g1_cvBlock_06 = this.FindByName<cvBlock>("disp_g1_cvBlock_06");
-            this.disp_g1_cvBlock_07 = this.FindByName<cvBlock>("disp_g1_cvBlock_07");
-            this.disp_g1_cvBlock_08 = this.FindByName<cvBlock>("disp_g1_cvBlock_08");
-            this.disp_g1_cvBlock_09 = this.FindByName<cvBlock>("disp_g1_cvBlock_09");
-            this.disp_g1_cvBlock_10 = this.FindByName<cvBlock>("disp_g1_cvBlock_10");
-            this.disp_g1_cvBlock_11 = this.FindByName<cvBlock>("disp_g1_cvBlock_11");
-            this.disp_g1_cvBlock_12 = this.FindByName<cvBlock>("disp_g1_cvBlock_12");
+            this.__BindElement(out this.disp_g1_cvBlock_01, nameof(disp_g1_cvBlock_01));
+            this.__BindElement(out this.disp_g1_cvBlock_02, nameof(disp_g1_cvBlock_02));
+            this.__BindElement(out this.disp_g1_cvBlock_03, nameof(disp_g1_cvBlock_03));
+            this.__BindElement(out this.disp_g1_cvBlock_04, nameof(disp_g1_cvBlock_04));
+            this.__BindElement(out this.disp_g1_cvBlock_05, nameof(disp_g1_cvBlock_05));
+            this.__BindElement(out this.disp_g1_cvBlock_06, nameof(disp_g1_cvBlock_06));
+            this.__BindElement(out this.disp_g1_cvBlock_07, nameof(disp_g1_cvBlock_07));
+            this.__BindElement(out this.disp_g1_cvBlock_08, nameof(disp_g1_cvBlock_08));
+            this.__BindElement(out this.disp_g1_cvBlock_09, nameof(disp_g1_cvBlock_09));
+            this.__BindElement(out this.disp_g1_cvBlock_10, nameof(disp_g1_cvBlock_10));
+            this.__BindElement(out this.disp_g1_cvBlock_11, nameof(disp_g1_cvBlock_11));
+            this.__BindElement(out this.disp_g1_cvBlock_12, nameof(disp_g1_cvBlock_12));
             // The disp_g2 group holds the sign image and the angle image for the main number.
             this.disp_g2_cvNum_minus = this.FindByName<Image>("disp_g2_cvNum_minus");
             this.disp_g2_ang = this.FindByName<Image>("disp_g2_ang");
             // Ten cvDigit controls, 01 to 10, for the main number's digits.
-            this.disp_g2_cvNum_01 = this.FindByName<cvDigit>("disp_g2_cvNum_01");
-            this.disp_g2_cvNum_02 = this.FindByName<cvDigit>("disp_g2_cvNum_02");
-            this.disp_g2_cvNum_03 = this.FindByName<cvDigit>("disp_g2_cvNum_03");
-            this.disp_g2_cvNum_04 = this.FindByName<cvDigit>("disp_g2_cvNum_04");
-            this.disp_g2_cvNum_05 = this.FindByName<cvDigit>("disp_g2_cvNum_05");
-            this.disp_g2_cvNum_06 = this.FindByName<cvDigit>("disp_g2_cvNum_06");
-            this.disp_g2_cvNum_07 = this.FindByName<cvDigit>("disp_g2_cvNum_07");
-            this.disp_g2_cvNum_08 = this.FindByName<cvDigit>("disp_g2_cvNum_08");
-            this.disp_g2_cvNum_09 = this.FindByName<cvDigit>("disp_g2_cvNum_09");
-            this.disp_g2_cvNum_10 = this.FindByName<cvDigit>("disp_g2_cvNum_10");
+            this.__BindElement(out this.disp_g2_cvNum_01, nameof(disp_g2_cvNum_01));
+            this.__BindElement(out this.disp_g2_cvNum_02, nameof(disp_g2_cvNum_02));
+            this.__BindElement(out this.disp_g2_cvNum_03, nameof(disp_g2_cvNum_03));
+            this.__BindElement(out this.disp_g2_cvNum_04, nameof(disp_g2_cvNum_04));
+            this.__BindElement(out this.disp_g2_cvNum_05, nameof(disp_g2_cvNum_05));
+            this.__BindElement(out this.disp_g2_cvNum_06, nameof(disp_g2_cvNum_06));
+            this.__BindElement(out this.disp_g2_cvNum_07, nameof(disp_g2_cvNum_07));
+            this.__BindElement(out this.disp_g2_cvNum_08, nameof(disp_g2_cvNum_08));
+            this.__BindElement(out this.disp_g2_cvNum_09, nameof(disp_g2_cvNum_09));
+            this.__BindElement(out this.disp_g2_cvNum_10, nameof(disp_g2_cvNum_10));
             // Ten cvNumComma controls, one paired by number with each cvDigit above.
-            this.disp_g2_cvNumComma_01 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_01");
-            this.disp_g2_cvNumComma_02 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_02");
-            this.disp_g2_cvNumComma_03 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_03");
-            this.disp_g2_cvNumComma_04 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_04");
-            this.disp_g2_cvNumComma_05 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_05");
-            this.disp_g2_cvNumComma_06 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_06");
-            this.disp_g2_cvNumComma_07 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_07");
-            this.disp_g2_cvNumComma_08 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_08");
-            this.disp_g2_cvNumComma_09 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_09");
-            this.disp_g2_cvNumComma_10 = this.FindByName<cvNumComma>("disp_g2_cvNumComma_10");
+            this.__BindElement(out this.disp_g2_cvNumComma_01, nameof(disp_g2_cvNumComma_01));
+            this.__BindElement(out this.disp_g2_cvNumComma_02, nameof(disp_g2_cvNumComma_02));
+            this.__BindElement(out this.disp_g2_cvNumComma_03, nameof(disp_g2_cvNumComma_03));
+            this.__BindElement(out this.disp_g2_cvNumComma_04, nameof(disp_g2_cvNumComma_04));
+            this.__BindElement(out this.disp_g2_cvNumComma_05, nameof(disp_g2_cvNumComma_05));
+            this.__BindElement(out this.disp_g2_cvNumComma_06, nameof(disp_g2_cvNumComma_06));
+            this.__BindElement(out this.disp_g2_cvNumComma_07, nameof(disp_g2_cvNumComma_07));
+            this.__BindElement(out this.disp_g2_cvNumComma_08, nameof(disp_g2_cvNumComma_08));
+            this.__BindElement(out this.disp_g2_cvNumComma_09, nameof(disp_g2_cvNumComma_09));
+            this.__BindElement(out this.disp_g2_cvNumComma_10, nameof(disp_g2_cvNumComma_10));
             // The x10 part has its own sign image, three cvDigit controls and the x10 image
             // itself.
             this.disp_g2_x10_minus = this.FindByName<Image>("disp_g2_x10_minus");
-            this.disp_g2_x10_cvNum01 = this.FindByName<cvDigit>("disp_g2_x10_cvNum01");
-            this.disp_g2_x10_cvNum02 = this.FindByName<cvDigit>("disp_g2_x10_cvNum02");
-            this.disp_g2_x10_cvNum03 = this.FindByName<cvDigit>("disp_g2_x10_cvNum03");
+            this.__BindElement(out this.disp_g2_x10_cvNum01, nameof(disp_g2_x10_cvNum01));
+            this.__BindElement(out this.disp_g2_x10_cvNum02, nameof(disp_g2_x10_cvNum02));
+            this.__BindElement(out this.disp_g2_x10_cvNum03, nameof(disp_g2_x10_cvNum03));
             this.disp_g2_x10 = this.FindByName<Image>("disp_g2_x10");
             // Both disp_g2_i and disp_g2_disp are plain Image elements.
             this.disp_g2_i = this.FindByName<Image>("disp_g2_i");
@@ -124,17 +133,17 @@
             this.lblPopupMsgShadow = this.FindByName<Label>("lblPopupMsgShadow");
             this.lblPopupMsg = this.FindByName<Label>("lblPopupMsg");
             // Three table reference images, numbered 1 to 3.
-            this.imgTableRef1 = this.FindByName<Image>("imgTableRef1");
-            this.imgTableRef2 = this.FindByName<Image>("imgTableRef2");
-            this.imgTableRef3 = this.FindByName<Image>("imgTableRef3");
+            this.__BindElement(out this.imgTableRef1, nameof(imgTableRef1));
+            this.__BindElement(out this.imgTableRef2, nameof(imgTableRef2));
+            this.__BindElement(out this.imgTableRef3, nameof(imgTableRef3));
             // The only Grid fetched for buttons; the d-pad ImageButtons below are fetched on their
             // own.
             this.gridBtnGrp1 = this.FindByName<Grid>("gridBtnGrp1");
             // Four d-pad ImageButtons, one per direction.
-            this.dpad_btn_up = this.FindByName<ImageButton>("dpad_btn_up");
-            this.dpad_btn_down = this.FindByName<ImageButton>("dpad_btn_down");
-            this.dpad_btn_left = this.FindByName<ImageButton>("dpad_btn_left");
-            this.dpad_btn_right = this.FindByName<ImageButton>("dpad_btn_right");
+            this.__BindElement(out this.dpad_btn_up, nameof(dpad_btn_up));
+            this.__BindElement(out this.dpad_btn_down, nameof(dpad_btn_down));
+            this.__BindElement(out this.dpad_btn_left, nameof(dpad_btn_left));
+            this.__BindElement(out this.dpad_btn_right, nameof(dpad_btn_right));
             this.lblLongReportShadow = this.FindByName<Label>("lblLongReportShadow");
             this.lblLongReport = this.FindByName<Label>("lblLongReport");
             // The last element looked up is the TallenixLogo Grid.
